The dimension style for connected dimensions can set the number of decimals of the dimension text, but nothing else about what that text says. Drawings often need a fixed lead-in or unit mark around the measured number, such as "R", "Ø" or " mm". Today this can only be done by editing each dimension. The style should carry an optional text before and after the value. These settings should appear in the property grid, be saved with the style, count in style comparison, and have one place that builds the final string. Styles saved before this change must still load, with both texts empty.

The style already groups text-related settings under the "MideVan - Testo" category. Those are the glyph data, the fill pair, DistanzaTestoLinea, DisegnaSoloTesto and NumeroDecimali. NumeroDecimali is the only setting that shapes the content of the dimension text rather than its appearance, and it is a bare Byte. Nothing in the style holds a fixed string to put around the measured number, so a unit mark or a radius letter has no home in the style.

So I want two new string settings, PrefissoTesto and SuffissoTesto, in the same category and following the same rules as the other scalar settings. Each needs a backing field, an initial value in the constructor, a serialization key pair, an entry in Equals, and a property with a DefaultValue attribute that matches the initial value. The AddObjectData comment asks for the serialization entries and the Equals entry whenever a field is added. Because strings are immutable, MemberwiseClone in Clone already gives the copy its own usable values, so Clone needs no change.

The one real decision is loading. The serialization constructor reads every key with GetValue or a typed getter, and its own comment says a missing key throws SerializationException. If I read "TesPrefisso" and "TesSuffisso" the same way, every style saved before today would fail to load. That would change what saved data relies on, which I must not do. I start both fields at string.Empty in that constructor. Then I walk the SerializationInfo entries with foreach over SerializationEntry and take the two values only if their names turn up. SerializationEntry lives in System.Runtime.Serialization, which the file already imports, so no new using is needed. I put an inline comment at that spot explaining why these two keys are optional. The header comment stays true for the GetValue reads above it.

I considered reading the keys inside a try/catch around GetString instead. That works, but it uses an exception for the normal case of an older file, and it would hide a genuinely corrupt value of the wrong type. The enumeration with "as String" plus "?? string.Empty" is quieter. If the entry holds something other than a string, or a serialized null, it simply falls back to empty. The keys use the "Tes" prefix like the other text keys, and AddObjectData writes them right after the existing entries. The order of the existing keys is untouched.

Null needs one rule. A caller can assign null to a String property directly. I normalise null to string.Empty in the setter before the change test. As a result, "no prefix" has a single representation for Equals, for the DefaultValue("") comparison the designer makes, and for the serialized data. This mirrors how the flag setters only signal a change when the stored value actually differs. Assigning null while the prefix is already empty is silent, because after normalisation the stored and new values compare equal.

The setters use the string != operator, which compares values, not references. Assigning a new string instance with the same characters therefore does not call SegnalaStileCambiato. That is the behaviour the Boolean and Single setters already have. The data-object setters test reference identity, but that does not apply to strings. Equals gets two lines comparing m_tpre and m_tsuf with !=, placed after the existing scalar comparisons. Two styles that differ only in the suffix, say " mm" against "", are now unequal, where before they could not differ at all.

Beyond the properties, I want one place that turns a measured value into the final text. Otherwise the prefix, the number and the suffix would be glued together separately wherever dimensions are drawn. I add an internal method, FormattaTesto(Double), that returns prefix, the value formatted with the "F" format and NumeroDecimali digits, and then the suffix. It uses the current culture, as plain ToString(format) does, so an Italian culture gives a comma as the decimal separator. I keep it internal because the drawing code sits in the same assembly and nothing outside needs it yet. The drawing code probably formats the number on its own today. Switching it to this method still has to be checked and done separately, since this class deliberately leaves drawing decisions to the code that reads its properties.

NumeroDecimali is a Byte, so it can be as large as 255. The "F" format does not accept every precision on every runtime, and a Double carries no meaningful digits past about fifteen or so anyway. FormattaTesto therefore caps the digit count at 15 with Math.Min. The stored NumeroDecimali value is left as given, so the property itself behaves exactly as before, and only the composed text is capped.

Take a dimension measuring 1234.5678 with NumeroDecimali at its default of 2. Under the present lines, the style offers nothing but the digit count, so the text can be at most the bare number, "1234.57" in an invariant culture. Under the new lines, with PrefissoTesto "L=" and SuffissoTesto " mm", FormattaTesto gives "L=1234.57 mm", or "L=1234,57 mm" under an Italian culture. With both left at their defaults it gives "1234.57", the same number with nothing around it.

A second case is a style serialized before this change. Its SerializationInfo has no "TesPrefisso" or "TesSuffisso" entry. The foreach finds neither, both fields stay string.Empty, and the style loads with the same values as before plus two empty texts. Such a loaded style compares equal to a freshly constructed style with the same other settings, because the public constructor also sets both strings to empty.

The fields get their own small group with a comment, placed after the tick shape field rather than inside the scalar block. The scalar block's comment speaks about initial values matching the constructor and the DefaultValue attributes. The new fields obey the same rule, and I state that in their comment so whoever changes a default knows to touch all three places. DefaultValue("") on the properties lets the property grid show them as unmodified and skip them in designer code when they are empty. No ShouldSerialize/Reset pair is needed, unlike StileTacche, which lacks a DefaultValue attribute.

Nothing callers do today changes. The internal constructor called with "Standard", -1, true, true still builds the same style, now with two empty texts. The factory methods on ICadStili that return CadStileQuotaConnessa keep their signatures, and no existing property, key, default or message is touched. Existing code that never reads the new properties sees identical behaviour, apart from Equals now also looking at two strings that are empty unless someone sets them.

A test should pin down several things. A null assignment reads back as string.Empty and does not signal a change when the value was already empty. Setting the same text twice signals only once. Equals tells apart styles differing only in prefix or only in suffix. A round trip through a formatter keeps both strings. Deserializing data written without the two keys succeeds and leaves them empty. FormattaTesto(1234.5678) with decimals 2, prefix "L=" and suffix " mm" yields "L=1234.57" followed by " mm" under an invariant culture. A NumeroDecimali of 200 still formats without throwing, producing fifteen decimals.

@@ -62,6 +62,14 @@
         /// ResetStileTacche play that role for the designer.
         /// </summary>
         private Cad.TipoTacca m_tta = Cad.TipoTacca.Verticale;
+
+        /// <summary>
+        /// Fixed text placed before and after the measured value; the empty initial value matches
+        /// the constructor and the DefaultValue("") attributes, so a changed default must be
+        /// updated in all three places. Never null: the setters store null as string.Empty.
+        /// </summary>
+        private String m_tpre = string.Empty;
+        private String m_tsuf = string.Empty;
         #endregion
 
         #region Costruttori
@@ -99,6 +107,8 @@
             m_tand = 2;
             m_dpe = 2f;
             m_lme = 40f;
+            m_tpre = string.Empty;
+            m_tsuf = string.Empty;
         }
         #endregion
 
@@ -135,6 +145,15 @@
             m_tand = info.GetByte("NumeroDecimali");
             m_dpe = info.GetSingle("DistanzaEstensione");
             m_lme = info.GetSingle("LunghezzaMaxEstensione");
+            // Prefix and suffix are optional keys: styles saved before they existed do not contain
+            // them, so they are looked up among the entries instead of read with GetValue, and
+            // default to empty text when absent or not a string.
+            m_tpre = string.Empty;
+            m_tsuf = string.Empty;
+            foreach (SerializationEntry se in info) {
+                if (se.Name == "TesPrefisso") m_tpre = (se.Value as String) ?? string.Empty;
+                else if (se.Name == "TesSuffisso") m_tsuf = (se.Value as String) ?? string.Empty;
+            }
         }
         /// <summary>
         /// Writes the same keys the serialization constructor reads; a new field needs an entry
@@ -163,6 +182,8 @@
             info.AddValue("NumeroDecimali", m_tand);
             info.AddValue("DistanzaEstensione", m_dpe);
             info.AddValue("LunghezzaMaxEstensione", m_lme);
+            info.AddValue("TesPrefisso", m_tpre);
+            info.AddValue("TesSuffisso", m_tsuf);
         }
         #endregion
 
@@ -248,6 +269,8 @@
             if (m_tand != comp.m_tand) return false;
             if (m_dpe != comp.m_dpe) return false;
             if (m_lme != comp.m_lme) return false;
+            if (m_tpre != comp.m_tpre) return false;
+            if (m_tsuf != comp.m_tsuf) return false;
             return true;
         }
         #endregion
@@ -573,6 +596,45 @@
                 }
             }
         }
+        [Category("MideVan - Testo")]
+        [Description("Testo anteposto al valore della quota.")]
+        [DefaultValue("")]
+        public String PrefissoTesto {
+            // Null is stored as string.Empty before the change test, so "no prefix" has a single
+            // representation; the string comparison is by value, so an equal text is silent.
+            get { return m_tpre; }
+            set {
+                if (value == null) value = string.Empty;
+                if (m_tpre != value) {
+                    m_tpre = value;
+                    this.SegnalaStileCambiato();
+                }
+            }
+        }
+        [Category("MideVan - Testo")]
+        [Description("Testo posposto al valore della quota.")]
+        [DefaultValue("")]
+        public String SuffissoTesto {
+            // Same null handling and change test as PrefissoTesto.
+            get { return m_tsuf; }
+            set {
+                if (value == null) value = string.Empty;
+                if (m_tsuf != value) {
+                    m_tsuf = value;
+                    this.SegnalaStileCambiato();
+                }
+            }
+        }
+        /// <summary>
+        /// Composes the dimension text for a measured value: the prefix, the value with
+        /// NumeroDecimali fixed decimals in the current culture, then the suffix. The decimals used
+        /// here are capped at 15, beyond which a Double carries no further meaningful digits and
+        /// the "F" format may refuse the precision; the stored NumeroDecimali is not changed.
+        /// </summary>
+        internal String FormattaTesto(Double valore) {
+            int dec = Math.Min((int)m_tand, 15);
+            return m_tpre + valore.ToString("F" + dec.ToString()) + m_tsuf;
+        }
         #endregion
     }
 }
